When the small-area uniformity test fails, its text lists every failing position one after another. A single blemish therefore shows up as a run of near-identical entries, and two separate blemishes are hard to tell apart.

The detailed report (level 1 and up) should also list the failing areas ahead of the DiffHV grid, worst first. Each area should give its extent, number of failing pixels, highest value and largest window sum, with positions. Failing pixels within the window half-width of each other belong together, and direct neighbours always do.

The verdict, the existing failure text and passing reports must stay as they are.

The check works on the image C.o.B(C.o.A(frame)). Around every pixel above settings.B() it sums the above-B() pixels in a square window of side 2·C()+1, and it fails when a sum exceeds settings.b(). Each failing pixel appends its own piece of text to s, made of c1 and its sum, and at the end s goes into the result's Details behind " DIffHV: ". Nothing in that path knows that two entries belong to the same spot.

The repetition follows directly from the windows. Neighbouring pixels have windows that overlap almost entirely, so when one of them fails, the bright pixels beside it usually fail on nearly the same sum. The number of entries then says more about the size of a blemish than about how many there are. Someone reading the text has to plot coordinates by hand to learn whether a panel has one defect or three.

The DiffHV grid at level 1 does not close the gap. It prints the values, but it says nothing about which positions exceeded the limit or how far. A reader has to combine the grid with the list from level 0. What is missing is a short summary between the two: where each area is, how big it is and how bad it is.

I want the grouping to come from the check itself, not from parsing Details or scanning DiffImage later. Parsing text I have just produced is fragile, and the header comment says the derived image is recomputed afterwards for the report, so it need not be the same image the check judged. Recording position, value and sum at the moment ret becomes false guarantees that the areas describe exactly the pixels that caused the failure.

The rule for what belongs together needs some thought. Joining only touching pixels is the obvious choice, but the window already expresses which distance the test treats as one small area. I therefore join pixels that are at most the half-width apart in both columns and rows. With C() at 2, failing pixels at [2,2] and [4,2] form one area even if [3,2] does not fail. Plain touching would split them, although each lies within two columns of the other.

With C() at 0 that rule alone would never join anything, since only the pixel itself is within reach. Every pixel of a solid blemish would become its own area, which is the very problem I want to remove. So the reach is never less than 1, and direct neighbours, diagonals included, always group. Membership is also transitive: a long scratch becomes one area even when its ends are far apart.

For an example, take C() at 1, B() at 5, b() at 20 and an 8 by 8 derived image that is zero except for a 2 by 2 block of tens from [2,2] to [3,3] and a single 30 at [6,1]. Every window around a block pixel holds all four tens, so each sum is 40 and all four fail. The window around [6,1] holds only the 30, which also fails. Today that gives five entries in Details, four of them ending in "sum= 40; " and one in "sum= 30; ", with nothing to show that there are two spots.

With the grouping, those five pixels become two areas, because [6,1] is three columns away from the nearest block column and the reach is 1. The block comes first, since its largest sum of 40 beats 30. It reads "1: [2,2]-[3,3], pixels= 4", then a peak of 10 and a sum of 40, both placed at the block pixel the scan meets first. The second reads "2: [6,1]-[6,1], pixels= 1, peak= 30 at [6,1], sum= 30 at [6,1]". The five entries in Details remain, so nothing that reads them loses information.

Ordering by largest sum puts what matters most on the first line, because the sum is the quantity the limit applies to. The peak value is a different measure: a lone hot pixel can have a higher peak than a wide blemish whose sum is much larger, as the example shows. Reporting both, each with its position, lets a reader tell a point defect from a spread one. Areas with equal largest sums keep the order in which the scan found them, since OrderByDescending is stable.

The grouping needs a quick way to find failing neighbours. Comparing every pair would be slow on a badly uneven frame with thousands of failures. A grid of failing pixels, indexed by row and column, answers the question by looking only at the cells within reach. Each pixel is cleared from the grid when an area takes it, so it cannot be counted twice. The area's own pixel list can serve as the work list, growing as it is walked, so no separate queue or recursion is needed. Avoiding recursion matters, because a large area could otherwise nest very deeply.

Neighbour lookup has to stay inside the image at the borders. A failing pixel at [0,0] with reach 1 must look only at columns and rows 0 and 1. Clamping the search rectangle to the grid's dimensions handles all four sides, and also the case where the reach exceeds the whole image.

The output belongs at level 1 and up. Level 0 prints Details, and I do not want its text to change, because other parts of the program probably store or display it. The new section appears only when there is at least one area. A passing result has none, so its detailed report stays byte for byte what it is now. For a failing result the section stands before "# DiffHV" and uses the same heading style. If anything reads the level 1 text by position and not by heading, it would notice the extra lines, and that still has to be checked.

The areas have to live on the result, because the report is produced from there, and the check already writes its failure text to the same object. The list starts out empty, so a result whose frame was never acquired can be printed without a special case. The verdict does not depend on the grouping at all: ret is already false by then, and grouping only reads what was recorded. The comments describing the result, the report levels and the check's outputs need to mention the areas, or they would become incomplete.

Tests should pin down the example above: two areas, the order 40 before 30, the extents, and unchanged Details. Further cases worth having are a pair two columns apart with C() at 2, which must form one area; the same pair with C() at 1, which must form two if both fail; adjacent failures with C() at 0, which must join; a failing pixel in a corner; and a passing frame whose level 1 text has no areas section. The pixel counts over all areas should also add up to the number of entries in Details, which catches both lost and doubly counted pixels.

@@ -2,10 +2,13 @@
  * Tests small-area uniformity of a captured frame. After acquisition it builds the image
  * C.o.B(C.o.A(frame)). Around every pixel above settings.B() it sums the above-B() pixels in a
  * square window of side 2·C()+1 and fails when a sum exceeds settings.b(). Failing positions and
- * their sums go into the shared result's Details. A creates that result before calling
- * CheckLocalSums, which writes into it, so the check depends on A. The derived image is recomputed
- * afterwards for the report, which prints it as a comma-separated grid.
+ * their sums go into the shared result's Details, and positions close to each other are grouped
+ * into its Areas. A creates that result before calling CheckLocalSums, which writes into it, so the
+ * check depends on A. The derived image is recomputed afterwards for the report, which lists the
+ * areas and prints the image as a comma-separated grid.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -92,6 +95,7 @@
         }
         /// <summary>
         /// 图像数据检查
+        /// Writes the failure text and the failing areas into the shared result.
         /// </summary>
         public bool CheckLocalSums(C.FrameImage c)
         {
@@ -102,6 +106,8 @@
             imgVer = C.o.B(C.o.A(c));
 
             string s = "";
+            // The same failures as in s, kept as numbers for the grouping below.
+            List<FailingPixel> failing = new List<FailingPixel>();
 
             // Window side and half-width: C() = 1 gives a 3 by 3 window around the pixel.
             int range = settings.C() * 2 + 1;
@@ -178,6 +184,7 @@
                             //超出最大阈值
                             ret = false;
                             s = s + c1 + string.Format("sum= {0}; ", temp);
+                            failing.Add(new FailingPixel(x, y, imgVer.A(x, y), temp));
                         }
                     }
                 }
@@ -186,13 +193,146 @@
             if (!ret && s.Length > 0)
             {                
                 this.result.Details = this.result.Details + " DIffHV: " + s;
+                // A half-width of 0 would join nothing, so direct neighbours always count as close.
+                int reach = Math.Max(1, center);
+                this.result.Areas = GroupFailingPixels(failing, imgVer.A(), imgVer.a(), reach);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Holds the frame, the derived image and the failure text.
+        /// Groups failing pixels into areas, the area with the largest window sum first. Two pixels
+        /// share an area when they are at most reach columns and reach rows apart, directly or
+        /// through other failing pixels.
+        /// </summary>
+        private static List<FailingArea> GroupFailingPixels(List<FailingPixel> failing, int width, int height, int reach)
+        {
+            // Failing pixels that no area has taken yet, by row and column.
+            FailingPixel[,] open = new FailingPixel[height, width];
+            foreach (FailingPixel pixel in failing)
+            {
+                open[pixel.Y, pixel.X] = pixel;
+            }
+
+            List<FailingArea> areas = new List<FailingArea>();
+            foreach (FailingPixel first in failing)
+            {
+                if (open[first.Y, first.X] == null)
+                {
+                    continue;
+                }
+
+                FailingArea area = new FailingArea();
+                area.Add(first);
+                open[first.Y, first.X] = null;
+
+                // area.Pixels grows while it is walked, so the loop ends once no pixel of the area
+                // has an open neighbour left.
+                for (int next = 0; next < area.Pixels.Count; next++)
+                {
+                    TakeNeighbours(area, area.Pixels[next], open, reach);
+                }
+                areas.Add(area);
+            }
+
+            // The sort is stable: areas with equal largest sums stay in the order they were found.
+            return areas.OrderByDescending(item => item.Worst.Sum).ToList();
+        }
+
+        /// <summary>
+        /// Moves all open pixels within reach of the given pixel into the area. The search is cut at
+        /// the image border.
+        /// </summary>
+        private static void TakeNeighbours(FailingArea area, FailingPixel pixel, FailingPixel[,] open, int reach)
+        {
+            int top = Math.Max(0, pixel.Y - reach);
+            int bottom = Math.Min(open.GetLength(0) - 1, pixel.Y + reach);
+            int left = Math.Max(0, pixel.X - reach);
+            int right = Math.Min(open.GetLength(1) - 1, pixel.X + reach);
+
+            for (int y = top; y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    if (open[y, x] != null)
+                    {
+                        area.Add(open[y, x]);
+                        open[y, x] = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failing position with its value in the derived image and its window sum.
+        /// </summary>
+        public class FailingPixel
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly float Value;
+            public readonly float Sum;
+
+            public FailingPixel(int x, int y, float value, float sum)
+            {
+                X = x;
+                Y = y;
+                Value = value;
+                Sum = sum;
+            }
+        }
+
+        /// <summary>
+        /// Failing pixels that lie close together, with their bounding box (all sides inclusive).
+        /// </summary>
+        public class FailingArea
+        {
+            public readonly List<FailingPixel> Pixels = new List<FailingPixel>();
+
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            // Pixel with the highest value, and pixel with the largest window sum.
+            public FailingPixel Peak = null;
+            public FailingPixel Worst = null;
+
+            public void Add(FailingPixel pixel)
+            {
+                if (Pixels.Count == 0)
+                {
+                    Left = Right = pixel.X;
+                    Top = Bottom = pixel.Y;
+                    Peak = Worst = pixel;
+                }
+                Pixels.Add(pixel);
+
+                Left = Math.Min(Left, pixel.X);
+                Right = Math.Max(Right, pixel.X);
+                Top = Math.Min(Top, pixel.Y);
+                Bottom = Math.Max(Bottom, pixel.Y);
+                if (pixel.Value > Peak.Value)
+                {
+                    Peak = pixel;
+                }
+                if (pixel.Sum > Worst.Sum)
+                {
+                    Worst = pixel;
+                }
+            }
+
+            public string Describe()
+            {
+                return string.Format("[{0},{1}]-[{2},{3}], pixels= {4}", Left, Top, Right, Bottom, Pixels.Count)
+                    + string.Format(", peak= {0} at [{1},{2}]", Peak.Value, Peak.X, Peak.Y)
+                    + string.Format(", sum= {0} at [{1},{2}]", Worst.Sum, Worst.X, Worst.Y);
+            }
+        }
+
+        /// <summary>
+        /// Holds the frame, the derived image, the failing areas and the failure text.
         /// </summary>
         public class SmallAreaResult : App.ParameterLinks.IMapView.TestOutcome
         {
@@ -201,6 +341,11 @@
             public C.FrameImage Image;
 
             public C.FrameImage DiffImage;
+
+            /// <summary>
+            /// Failing areas, largest window sum first; empty when no window failed.
+            /// </summary>
+            public List<FailingArea> Areas = new List<FailingArea>();
 
 
             public void SetPassed(bool pass)
@@ -221,8 +366,8 @@
             }
 
             /// <summary>
-            /// Level 0 prints Details; level 1 and up print DiffImage row by row with a comma after
-            /// each value.
+            /// Level 0 prints Details; level 1 and up list Areas, if there are any, and then print
+            /// DiffImage row by row with a comma after each value.
             /// </summary>
             public override string A(int level)
             {
@@ -231,6 +376,16 @@
                 {
                     sb.Append(Details);
                 }                
+
+                if (level >= 1 && this.Areas.Count > 0)
+                {
+                    sb.AppendLine("\r\n# Areas");
+
+                    for (int i = 0; i < this.Areas.Count; i++)
+                    {
+                        sb.AppendLine((i + 1).ToString() + ": " + this.Areas[i].Describe());
+                    }
+                }
 
                 if (level >= 1 && this.DiffImage != null)
                 {
